The log panel's text size comes only from the stored font setting, read when the panel is built, so there is no way in the panel to enlarge or shrink the text while reading a log. Let users hold Ctrl and turn the mouse wheel over the log to change its size within sensible limits. Plain scrolling and the stored setting must stay untouched.

The constructor reads LOG_FONT_SIZE and LOG_FONT_FAMILY from the settings store and assigns them to NorenWindowObjects.logger. Nothing in that code reacts to the user afterwards: the size parsed there is the size the text keeps unless some other code changes it. Someone who needs a closer look at a dense log has to change the stored setting, and probably has to get the panel built again too. Ctrl with the wheel is the gesture most people already try for this, so it suits a panel that exists to be read.

I attach the handler to the logger itself, because that is the object whose FontSize the constructor already sets, and the wheel events of interest arise over it. The tunnelling PreviewMouseWheel event matters here: the log content probably scrolls on the bubbling event, and by then it would be too late to claim the gesture. The logger is reached through a static member, so a second panel may well meet the same instance. A per-panel handler would then be registered once for every panel and keep old panels alive. A static handler, detached before it is attached, stays registered once however many panels are built.

The handler acts only when Control is the sole modifier. A plain wheel turn returns early with the event unhandled, so scrolling goes on as it does today, and so does a combination such as Ctrl+Shift. With Control held the event is marked handled even at a limit, so that the log does not suddenly start scrolling when the text can grow no further. With a stored size of 12, one Ctrl+wheel notch up leaves the text at 12 under the present lines; under the new ones it becomes 13, and a notch down from there returns it to 12.

The limits are 6 and 36, and they need care because the stored size is not checked against them. Plain clamping would turn a stored 40 into 36 on an upward notch, shrinking the text when the user asked for more. Instead I test only the limit in the direction of travel: from 40, up is ignored and down gives 39; from 4, down is ignored and up gives 5. Each wheel event counts as one step whatever its delta, so a high-resolution wheel moves faster, which I accept for a simple control.

I do not write the zoomed size back to the settings store. It is a reading aid, not a preference, and building another panel applies the stored size again through the existing assignment. Tests should pin down one step in each direction, the stop at 6 and 36, the behaviour from 40 and from 4, an unhandled event without Control, and a single step per notch after two panels have been constructed.

@@ -44,6 +44,10 @@
                 // defaults are the log font's, as the float log window reads the same setting.
                 NorenWindowObjects.logger.FontSize = double.Parse(NorenStores.settingsStore.GetValue(UFTConstants.LOG_FONT_SIZE, UI_Languages.DEFAULT_LOG_FONT_SIZE));
                 NorenWindowObjects.logger.FontFamily = new System.Windows.Media.FontFamily(NorenStores.settingsStore.GetValue(UFTConstants.LOG_FONT_FAMILY, UI_Languages.DEFAULT_LOG_FONT_FAMILY));
+
+                // Detached first, so that a logger met by several panels zooms one step per notch.
+                NorenWindowObjects.logger.PreviewMouseWheel -= ZoomLogFont;
+                NorenWindowObjects.logger.PreviewMouseWheel += ZoomLogFont;
             }
             // Gives the panel a fixed serialization ID so saved layouts can find this panel again.
             DevExpress.Xpf.Core.Serialization.DXSerializer.SetSerializationID(this, n.cor(-184480215));
@@ -54,6 +58,32 @@
 
         public static string RoleKey { get { return n.cor(-184480200); } }
         #endregion
+
+        #region Private Members
+
+        private const double MinZoomFontSize = 6;
+        private const double MaxZoomFontSize = 36;
+        private const double ZoomFontStep = 1;
+
+        /// <summary>
+        /// Ctrl + mouse wheel changes the log's font size. The stored setting is not touched.
+        /// </summary>
+        private static void ZoomLogFont(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            bool enlarge = e.Delta > 0;
+            double size = NorenWindowObjects.logger.FontSize + (enlarge ? ZoomFontStep : -ZoomFontStep);
+
+            // Only the limit ahead is checked: a stored size outside the range can still step back to it.
+            if (enlarge ? size <= MaxZoomFontSize : size >= MinZoomFontSize)
+                NorenWindowObjects.logger.FontSize = size;
+
+            // Handled at the limits too, so the log does not start to scroll there.
+            e.Handled = true;
+        }
+        #endregion
     }
 
     #endregion
